The shared user list behind TUserList.All misbehaves when the cache is cleared while another thread is reading or loading it. All can hand back null, although callers query the result straight away. A load that began before ResetCache can also finish afterwards and put its outdated list back, so the reset is silently lost and user changes stay unseen. All should never come back null because of a concurrent reset, and a reset or a newer load must never be undone by an older one. ResetCache should not have to wait for a running query.

The cache is one static field, _All, whose own comment says it is shared by every caller in the AppDomain. The All getter fills it on first access, RefreshCache replaces it, and ResetCache sets it to null. None of the three coordinates with the others. On a single thread that is fine. With two threads the field can change between any two statements, and the getter in particular assumes that it does not.

The first fault sits in the getter. It tests _All for null, perhaps calls RefreshCache, and then reads _All a second time to return it. Those are two independent reads of a shared field. A ResetCache landing between them turns a successful check into a null result. This does not even need an empty cache: with a full list in place the check passes, the other thread clears the field, and the return statement hands out null.

That null matters because callers use the property without checking it. The insurance check calls FirstOrDefault directly on TUserList.All, and the duplicate check on a user calls Where on it in the same way. A null there most likely surfaces as an argument exception from LINQ, in code that did nothing wrong. The login context calls ResetCache, so clearing does happen while the program runs. Whether it ever overlaps a read on another thread still has to be checked, but the property is static and public and nothing in it rules that out.

The second fault is quieter, and I consider it the worse one. RefreshCache assigns whatever GetAll returns, whenever it returns. If a reset arrives while the query is running, the field is set to null and then overwritten by a list that was read before the reset. The comment in ResetCache promises that the next read of All reloads from the database, and in this order of events that promise is broken. The outdated list stays until somebody resets or refreshes again.

A concrete case shows the null. Say _All is null and the table holds 12 users. Thread A reads All, finds null, and RefreshCache stores a list of 12. Thread B then calls ResetCache, and A reaches the return statement and returns null. Under the new code A works on a local variable. Its load takes ticket 1, stores the 12 users and returns that list, while B's reset takes ticket 2 and clears only the field. A still holds its 12 users.

The stale case goes like this. A's load has ticket 1 and has read 12 users. A 13th user is saved and B calls ResetCache, after which A's load finishes. Today _All becomes the list of 12, and the next reader gets 12 without any query. With tickets, the reset has set _cacheTicket to 2, so A's comparison of 1 with 2 fails and the field stays null. The next reader takes ticket 3, loads 13 users, and caches them because 3 is greater than 2.

The simplest repair would be to copy _All into a local in the getter and stop there. That cures the null but leaves the lost reset untouched, since RefreshCache would still assign blindly. The copy is necessary but not sufficient, so I need some way for a finishing load to know whether it has been overtaken. That information has to be captured before the query starts, because afterwards it is too late to tell.

The other obvious option is one lock around everything, the load included. It would be correct, but ResetCache would then wait for a full read of the user table whenever a load is in progress, and so would readers that already have a usable list. Holding a lock across a database call also invites deadlocks if anything in the load waits on another thread that wants the cache. I prefer to hold the lock only for a few field accesses and keep GetAll outside it.

So I order the operations with a counter. Every load takes a ticket before it queries, every reset takes one as it clears, and _cacheTicket records which of them last decided the content of _All. A load may publish only if its ticket is higher. One comparison covers both ways of being overtaken: by a reset, and by a newer load that finished first. A plain flag saying that a reset happened would miss the second case and would need clearing at the right moment.

The second case is worth having for RefreshCache. If two refreshes overlap and the earlier one finishes last, today its older list replaces the newer one. With tickets 4 and 5, load 5 publishes first and load 4 then fails its comparison. RefreshCache keeps its meaning for its caller: when it returns, the cache holds its own load or a later one, or it is empty because a reset came after the load began, in which case the next read fetches again.

I have to decide what a reader gets when its own load has been overtaken. If a newer list is cached, returning that one is clearly best. If a reset has left the field null, I return the list the reader just loaded. It asked before the reset, so that answer is a fair one for it, and the list is not kept for anybody else. Looping until a load survives would be the stricter choice, but frequent resets could then hold a reader up with query after query.

A failing query needs no special handling. GetAll throws before the second lock is taken, so neither _All nor _cacheTicket moves and the exception reaches the caller as it does now. A ticket has been used up, which is harmless because only the order of tickets matters, not their being consecutive. The counters are long, so overflow is no practical concern. Two first readers may still each run a query, just as they can today; I leave that alone, because it costs time but gives no wrong result.

The public surface stays the same: All, RefreshCache and ResetCache keep their signatures, and the loading step they share is private. The documentation has to say a little more, though. The field needs a note that it is touched only under the lock, and All should state that a reset during a read does not produce null and that such a read may return a list loaded just before the reset. That last point is the one thing a caller could notice.

Tests should pin down the orderings rather than rely on chance timing. The useful ones are a reset during a load followed by a read that must see fresh rows, two overlapping refreshes where the older finishes last, and a reader overtaken by a reset that still gets a list. Holding a load open at a chosen moment probably needs a test database whose query can be blocked. A loop that reads All while another thread resets it is a cheap addition, asserting only that null never appears.

@@ -22,25 +22,56 @@
     {
         /// <summary>
         /// Static cache shared by every caller in the AppDomain. It is null until first read or
-        /// after ResetCache.
+        /// after ResetCache. Read and write it only while holding _cacheLock.
         /// </summary>
         private static TUserList _All;
+
+        /// <summary>
+        /// Guards _All, _lastTicket and _cacheTicket. It is never held during a database load, so
+        /// ResetCache does not wait for a running query.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// The last ticket handed out. Every load takes one before it queries and every reset
+        /// takes one as it clears, so a higher ticket means a later start.
+        /// </summary>
+        private static long _lastTicket;
+
+        /// <summary>
+        /// The ticket of the load or reset that last decided the content of _All. A load with a
+        /// lower ticket is out of date and must not be cached.
+        /// </summary>
+        private static long _cacheTicket;
+
         #region Business Logic
 
         /// <summary>
         /// Gets the TUsers in the list cached.
         /// </summary>
+        /// <remarks>
+        /// A ResetCache on another thread never makes this null. A read that is already loading
+        /// when the reset happens may return the list it loaded, but that list is not cached, so
+        /// later reads load again.
+        /// </remarks>
         /// <value>The TUsersList in the list cached.</value>
         public static TUserList All
         {
             get
             {
+                TUserList cached;
+                lock (_cacheLock)
+                {
+                    // Read once into a local. A second read of _All could find it cleared.
+                    cached = _All;
+                }
+
                 // Loaded on first access, so the first reader pays for the database query.
-                if (_All == null)
-                {
-                    RefreshCache();
-                }
-                return _All;
+                if (cached == null)
+                {
+                    cached = LoadCache();
+                }
+                return cached;
             }
         }
 
@@ -50,14 +81,22 @@
         public static void RefreshCache()
         {
             // Replaces the cached list with a fresh full load. Lists already handed out keep their
-            // old contents.
-            _All = GetAll();
+            // old contents. If a reset or a newer load overtakes this one, its result is dropped
+            // and the cache stays as the later call left it.
+            LoadCache();
         }
 
         public static void ResetCache()
         {
-            // Clears the cache only. The next read of All reloads from the database.
-            _All = null;
+            lock (_cacheLock)
+            {
+                // Clears the cache only. The next read of All reloads from the database.
+                _All = null;
+
+                // Outdates every load that is still running, so none of them can put a list read
+                // before this reset back into the cache.
+                _cacheTicket = ++_lastTicket;
+            }
         }
 
         /// <summary>
@@ -205,6 +244,39 @@
         }
 
         /// <summary>
+        /// Loads every user from the database and caches the list, unless a ResetCache or a newer
+        /// load has overtaken this load in the meantime.
+        /// </summary>
+        /// <returns>
+        /// The cached list if there is one when the load ends, otherwise the list just loaded.
+        /// </returns>
+        private static TUserList LoadCache()
+        {
+            long ticket;
+            lock (_cacheLock)
+            {
+                // Taken before the query, so anything that happens during it has a higher ticket.
+                ticket = ++_lastTicket;
+            }
+
+            // Runs outside the lock. If it throws, the cache stays as it was.
+            TUserList loaded = GetAll();
+
+            lock (_cacheLock)
+            {
+                if (ticket > _cacheTicket)
+                {
+                    _All = loaded;
+                    _cacheTicket = ticket;
+                }
+
+                // _All is null here only if a reset overtook this load. The caller asked before
+                // that reset, so it still gets the list loaded for it.
+                return _All ?? loaded;
+            }
+        }
+
+        /// <summary>
         /// Factory method. Attempts to Exists a <see cref="TUserList"/> collection, based on given parameters.
         /// </summary>
         /// <returns>A boolean indicating if the object exists.</returns>
